A pirate gunner in its attacking state adds up every moment the hero is out of sight, even when it sees him in between. It can therefore walk back to work almost as soon as he ducks away again. Giving up should take one unbroken stretch without sight of him.

In the attacking state, changeTimer is the give-up countdown, and it runs only while the hero is unseen and no retaliation is pending. Seeing him pauses it but does not restore it. The only place that reacts to sight touches changeTimer just when actionTimer is exactly 0. As the comment there says the pirate fires every 60 frames, actionTimer is probably rearmed as each shot goes off, so that check would rarely if ever hold. The shot's own refill to 60 applies only when the hero is out of sight, so firing at a visible hero does not help either.

Suppose changeTimer has run down to 1, actionTimer is 30, and the hero steps into view for one frame. Today changeTimer stays at 1, and the next unseen frame takes it to zero and sends the pirate back to work. If the sighting restores the countdown, it goes to 60 and that next unseen frame leaves 59. With actionTimer at 0 during a sighting, today's lines set it to 60 and changeTimer to 0; afterwards both are 60.

I put the refill in the branch that already handles sight or a pending retaliation, ahead of the actionTimer check. Refilling on every shot instead would still lose a sighting that falls between two shots. Setting changeTimer to 0 on sight would pause the countdown until an unseen shot refilled it, which makes giving up depend on that shot; 60 is the value that refill already uses. I keep the rearming of actionTimer, because subclasses may set that timer themselves. The pending-retaliation case shares the refill harmlessly, since the countdown does not run then.

The unseen shot still refills the countdown, so a pirate that loses the hero keeps its blind shot before leaving. The comment on the countdown should state the new rule. A test should alternate short unseen spells with single sighted frames and check that the pirate keeps attacking, then hide the hero for good and check that it does return to work. InspectingPirate and ThreateningPirate derive from BusyPirate, so they gain the same persistence wherever they rely on this attacking logic.

@@ -304,10 +304,14 @@
 
                     if (tSighted || needsToRetaliate)
                     {
+                        // Seeing the hero, or still owing a retaliation shot, restarts the give-up
+                        // countdown. Separate moments out of sight are therefore not added
+                        // together.
+                        changeTimer = 60;
+
                         if (actionTimer == 0)
                         {
                             actionTimer = 60;
-                            changeTimer = 0;
                         }
                     }
 
@@ -328,7 +332,9 @@
                         }
                     }
                     // The give-up countdown only runs while the hero is unseen and no retaliation
-                    // is pending. When it reaches zero, the pirate goes back to work.
+                    // is pending. Any sighting puts it back to 60 above, so it measures one
+                    // unbroken stretch without sight, prolonged by a shot fired during it. When it
+                    // reaches zero, the pirate goes back to work.
                     if (!tSighted && !needsToRetaliate)
                     {
                         if (changeTimer > 0)
